The valve-command settings can be changed from several configuration screens: the dose error bands, the control constants, the valve openings and the pressure-sensor reading range. Once they are changed, there is no way back to the values the screens started with. Whoever wants to undo a bad adjustment has to remember and retype each value, such as 2 and 5 for the error bands, 10 and 100 for the valve openings and 20 bar for the sensor. We want a single action that puts all of these settings back to their initial values. The flowmeter pulses per litre and the electronics addresses must stay as they are.

`ConfiguracaoDoComando` is the application's single object holding what the command screens edit. Most of its members are plain auto-properties, five of them with initialisers. `FaixaDeErroParaNaoMostrarNaTela` starts at 2 and `FaixaDeErroParaNaoRegistrarNaTelemetria` at 5. `AberturaDaValvulaNaPartida` starts at 10, `AberturaMaximaDaValvula` at 100 and `FaixaLeituraDoSensorDePressao` at 20. The PID-style constants, `MaximoIncremento`, `ParaNaoAtuarNoControle`, `RpmMinimo` and `AberturaMinimaDaValvula` have no initialiser, so they start at 0. These initial values exist only as literals inside the initialisers. Once a setter overwrites them, nothing in the object can bring them back.

The view models read from and write to this object. For example, the valve view model copies `AberturaDaValvulaNaPartida`, `AberturaMaximaDaValvula` and `AberturaMinimaDaValvula` in and later writes them back. The advanced control view model does the same for the constants. So the object is the natural owner of "what the initial values were". A restore action belongs here, not in each view model. Putting it in the view models would copy the literals 2, 5, 10, 100 and 20 into several places that would drift apart.

I will move the non-zero initial values into private constants and use them both in the property initialisers and in a new public method, `RestaurarValoresIniciais`. That way a single literal defines each default. The zero defaults don't need constants: the properties simply have no initialiser, and the method sets them to 0 explicitly. I considered a separate restore method per screen group. That would multiply small methods without adding anything a caller needs now. One method that resets everything the screens edit is easier to reason about and to test. A later split by group would not change the constants.

There are two deliberate exclusions. `PulsosPorLitroDoFluxometro` is not stored here; it forwards to `controlador.ConstanteDoFluxometro`. This class does not know a default for it, and resetting it would silently change how the controller measures flow. The three address properties are get-only and point at `ComponenteEletronico` instances taken from the controller's electronics. They describe wiring, not tunable values, so the method leaves them alone. The doc comment on the method says both things explicitly.

Because the class carries `[AddINotifyPropertyChangedInterface]`, the woven setters raise `PropertyChanged` when the method assigns through the properties. Anything bound directly to this object will therefore see the restored values. The view models, however, probably copy values into their own properties when they are built. A screen that is already open may keep showing the old numbers until it reads the object again. That still has to be checked when the action is wired to a button. It does not affect this class.

Here is an example. Suppose a user sets `AberturaMinimaDaValvula` to 15, `AberturaMaximaDaValvula` to 80 and `FaixaDeErroParaNaoMostrarNaTela` to 3. Today those values remain until someone types 0, 100 and 2 by hand. After calling `RestaurarValoresIniciais` they read 0, 100 and 2 again. `FaixaLeituraDoSensorDePressao` reads 20, and the six control values read 0. Suppose instead the flowmeter constant was changed to 600 pulses per litre. After the restore, `PulsosPorLitroDoFluxometro` still returns 600, because the method never touches the controller.

Nothing existing changes behaviour. The initialisers now use constants holding exactly the same numbers, so a freshly constructed object starts as it did before. All current reads and writes from the view models compile and behave as before, and no public name is renamed. The constants are private, so they add no new surface beyond the one method.

A test should construct the object with a controller and change every editable property to a non-default value. It should then call the method and assert that each property equals its initial value. The same test should assert that the flowmeter constant and the three address references are the same as before the call. A second check should confirm that a freshly constructed object and a restored one agree on every editable property. That pins the initialisers and the method to the same constants.

@@ -12,6 +12,13 @@
     public class ConfiguracaoDoComando
     {
         private readonly ControladorPulverizador controlador;
+
+        /// <summary>Valores iniciais das configurações (os que as telas mostravam), aos quais elas podem voltar.</summary>
+        private const double FaixaDeErroParaNaoMostrarNaTelaInicial = 2;
+        private const double FaixaDeErroParaNaoRegistrarNaTelemetriaInicial = 5;
+        private const double AberturaDaValvulaNaPartidaInicial = 10;
+        private const double AberturaMaximaDaValvulaInicial = 100;
+        private const double FaixaLeituraDoSensorDePressaoInicial = 20;
 
         public ConfiguracaoDoComando(ControladorPulverizador controlador)
         {
@@ -29,10 +36,10 @@
         }
 
         /// <summary>Faixa de erro da dose (%) abaixo da qual o erro não é mostrado na tela.</summary>
-        public double FaixaDeErroParaNaoMostrarNaTela { get; set; } = 2;
+        public double FaixaDeErroParaNaoMostrarNaTela { get; set; } = FaixaDeErroParaNaoMostrarNaTelaInicial;
 
         /// <summary>Faixa de erro da dose (%) abaixo da qual o erro não é registrado na telemetria.</summary>
-        public double FaixaDeErroParaNaoRegistrarNaTelemetria { get; set; } = 5;
+        public double FaixaDeErroParaNaoRegistrarNaTelemetria { get; set; } = FaixaDeErroParaNaoRegistrarNaTelemetriaInicial;
 
         public double ConstanteProporcional { get; set; }
 
@@ -48,16 +55,37 @@
         public double RpmMinimo { get; set; }
 
         /// <summary>Abertura da válvula na partida (%).</summary>
-        public double AberturaDaValvulaNaPartida { get; set; } = 10;
+        public double AberturaDaValvulaNaPartida { get; set; } = AberturaDaValvulaNaPartidaInicial;
 
         /// <summary>Abertura máxima da válvula (%).</summary>
-        public double AberturaMaximaDaValvula { get; set; } = 100;
+        public double AberturaMaximaDaValvula { get; set; } = AberturaMaximaDaValvulaInicial;
 
         /// <summary>Abertura mínima da válvula (%).</summary>
         public double AberturaMinimaDaValvula { get; set; }
 
         /// <summary>Faixa de leitura do sensor de pressão (bar).</summary>
-        public double FaixaLeituraDoSensorDePressao { get; set; } = 20;
+        public double FaixaLeituraDoSensorDePressao { get; set; } = FaixaLeituraDoSensorDePressaoInicial;
+
+        /// <summary>
+        /// Volta as configurações que as telas do comando editam aos valores iniciais: as faixas de erro, as constantes do
+        /// controle, as aberturas da válvula e a faixa de leitura do sensor de pressão. Os pulsos por litro do fluxômetro, que
+        /// ficam no controlador, e os endereços na eletrônica não mudam.
+        /// </summary>
+        public void RestaurarValoresIniciais()
+        {
+            FaixaDeErroParaNaoMostrarNaTela = FaixaDeErroParaNaoMostrarNaTelaInicial;
+            FaixaDeErroParaNaoRegistrarNaTelemetria = FaixaDeErroParaNaoRegistrarNaTelemetriaInicial;
+            ConstanteProporcional = 0;
+            ConstanteIntegrativoInvertido = 0;
+            ConstanteDerivativo = 0;
+            MaximoIncremento = 0;
+            ParaNaoAtuarNoControle = 0;
+            RpmMinimo = 0;
+            AberturaDaValvulaNaPartida = AberturaDaValvulaNaPartidaInicial;
+            AberturaMaximaDaValvula = AberturaMaximaDaValvulaInicial;
+            AberturaMinimaDaValvula = 0;
+            FaixaLeituraDoSensorDePressao = FaixaLeituraDoSensorDePressaoInicial;
+        }
 
         /// <summary>
         /// Onde o comando (a sua válvula), o sensor de pressão e o atuador (o da primeira seção) estão ligados na eletrônica:
